Sixteen of the accessors on the collision module view are plain field reads. Each one is still written as a five-line property with a braced getter and an inlining attribute, followed by a blank line. This boilerplate makes up most of the struct and hides the parts that need care: the native field order and the pointer arithmetic for the curves. The plain reads should become one-line expression-bodied properties with the same names, types, accessibility and results. The pointer-returning accessors keep their current form. Nothing a caller relies on should change.

The struct is a read-only view over a native collision module. Its fields come first, in native order. The accessors follow: three for enabled, type and mode, then the three curve pointers, then thirteen more for the scalar settings and flags. Every accessor has the same shape. There is an internal property, an opening brace, a getter carrying MethodImpl with AggressiveInlining, an expression-bodied get that returns one m_ field or an address computed from m_Ptr, a closing brace and a blank line.

For the sixteen accessors that only return a copied field, that is about six lines to say one thing. Most of the struct's length is this repetition. Someone reading it for what it is really about, the layout contract and the offset arithmetic on m_Ptr, has to look past block after block of identical ceremony. The repetition also makes a stray difference harder to catch. A getter that returns the wrong field looks almost the same as its neighbours.

The attribute is what forces the braced form. MethodImpl applies to methods, not properties, so it has to sit on the get accessor. That in turn prevents the short property => expression syntax. The question is whether the hint does anything on these getters. Each body is a load of this, a field load and a return, only a handful of bytes of IL. The struct is declared readonly, so the getters are readonly members and calling them on a readonly reference makes no defensive copy. As far as I know, every inliner this code is likely to run under treats a method that small as always worth inlining, whether it is the JIT or an ahead-of-time C++ backend. So the hint probably adds nothing there.

The pointer accessors are a different case, and I leave them alone. lifetimeLoss, for example, multiplies IInfinityMinMaxCurve.StructSize by two, adds the result to an IntPtr through the IntPtr addition operator, and converts the result to a pointer. Before the JIT folds those operator calls, the IL is noticeably larger than a field load, large enough that an inliner might decline it without the hint. These accessors are also the ones most likely to sit in hot per-particle paths, where the hint is worth keeping. So dampen, bounce and lifetimeLoss keep their attributed getters and their offset arithmetic exactly as they are. The System.Runtime.CompilerServices import stays because those accessors still use MethodImpl.

I considered other ways to remove the boilerplate. One is to expose the fields directly. That would change the member names callers use, since the properties are enabled, minKillSpeed and so on while the fields carry the m_ prefix. It would also expose readonly fields where there are currently properties. The names are the contract, so this is not acceptable. Another is to turn the fields into auto-properties. That would move the storage declarations into compiler-generated backing fields. The MarshalAs attributes on the bool flags would then need a field: target, and the native-order field list that the struct's summary relies on would be broken up. For a struct whose whole job is to match a native layout, I do not want to touch how storage is declared.

The expression-bodied form has neither problem. Properties take no storage, so the field list, including the six one-byte flags and the trailing m_Ptr, stays byte-for-byte identical. Every offset stays as it is. The summary's warning about reordering or resizing fields remains true, because no field is touched.

Each property keeps its name, its return type and its internal accessibility. enabled and the five flag accessors return bool. type, mode and quality return their enum types. collidesWith returns a LayerMask by value, as it does now. maxCollisionShapes returns int, and the remaining scalars return float. Each property remains get-only, so nothing gains a setter.

Take a native module whose scalar fields hold a minimum kill speed of 0, a maximum of 10000 and a radius scale of 0.01, with the enabled byte set to 1. Today minKillSpeed returns 0, maxKillSpeed returns 10000, radiusScale returns 0.01 and enabled returns true. Each value comes from the corresponding m_ field copied into the struct. With the one-line properties, the same field reads return the same four values. The only difference is in metadata: the getters no longer carry the aggressive-inlining implementation flag.

The curve side is a useful check that I am not disturbing anything. If StructSize is 40, as the comment above the curve accessors describes, lifetimeLoss points 80 bytes past m_Ptr before and after this work. Its getter is untouched and sits directly above the second block I reshape.

On formatting, I group the one-liners without blank lines between them: one group of three before the curve accessors and one group of thirteen after. A run of same-shaped one-line properties reads best as a compact column, and blank lines between single lines would bring back much of the vertical sprawl. I keep the existing order, including quality and collidesWith sitting after colliderForce. The order does not match the field order exactly, but reshuffling would only add churn to a change that is about form.

I also add a short summary above the first group. It says these are plain reads of the copied fields, explains why they carry no inlining hint, and notes that the curve accessors below keep theirs because they do pointer arithmetic. Without it, the difference between the attributed pointer getters and the bare one-liners looks accidental. A later maintainer might "fix" it in either direction, either by putting the attribute back everywhere or by stripping it from the pointer accessors where it may matter.

There are a few edge cases. Calls through a pointer, such as one obtained from GetModulePtr and dereferenced with ->, still resolve to the same properties and still read the struct at that address. Calls on an in parameter or a readonly field still avoid a copy, because a readonly struct makes every instance member readonly, whether or not it is expression-bodied. Generic or interface use does not apply, since the struct implements nothing. Reflection would still find the same sixteen properties with the same types. Only the getters' method implementation flags differ, and I would be surprised if any code inspects those.

Nothing else needs to change with this. Other code in the program probably reaches these accessors by name, for example when it copies settings out of the native module. Those call sites compile and behave exactly as before, because the names, types and results are unchanged. No native header or binding has to change, because the layout the headers describe is untouched.

A test should pin down that the reshaped accessors still return the right fields. It would point a view at a native collision module with distinct, recognisable values in every slot, so that a swapped field would be obvious, and check all sixteen accessors against those values. It should also check that dampen, bounce and lifetimeLoss still sit at zero, one and two StructSize offsets from the module start. A small reflection check that each of the sixteen property names still exists, is get-only and has its previous type would catch an accidental rename or type change during the reshaping.

@@ -49,23 +49,13 @@
     /// </summary>
     readonly IntPtr m_Ptr;
 
-    internal bool enabled
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m_Enabled;
-    }
-
-    internal InfinityCollisionType type
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m_Type;
-    }
-
-    internal InfinityCollisionMode mode
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m_Mode;
-    }
+    /// <summary>
+    /// Plain reads of the copied fields. Getters this small are inlined without a hint; the curve
+    /// accessors below keep theirs because they do pointer arithmetic.
+    /// </summary>
+    internal bool enabled => m_Enabled;
+    internal InfinityCollisionType type => m_Type;
+    internal InfinityCollisionMode mode => m_Mode;
 
     /// <summary>
     /// The three curves sit back to back from m_Ptr, each StructSize bytes long. With a StructSize
@@ -89,83 +79,19 @@
         get => (IInfinityMinMaxCurve*)(m_Ptr + IInfinityMinMaxCurve.StructSize * 2);
     }
 
-    internal float minKillSpeed
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m_MinKillSpeed;
-    }
-
-    internal float maxKillSpeed
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m_MaxKillSpeed;
-    }
-
-    internal float radiusScale
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m_RadiusScale;
-    }
-
-    internal float colliderForce
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m_ColliderForce;
-    }
-
-    internal InfinityCollisionQuality quality
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m_Quality;
-    }
-
-    internal LayerMask collidesWith
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m_CollidesWith;
-    }
-
-    internal int maxCollisionShapes
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m_MaxCollisionShapes;
-    }
-
-    internal float voxelSize
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m_VoxelSize;
-    }
-
-    internal bool multiplyByCollisionAngle
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m_MultiplyByCollisionAngle;
-    }
-
-    internal bool multiplyByParticleSpeed
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m_MultiplyByParticleSpeed;
-    }
-
-    internal bool multiplyByParticleSize
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m_MultiplyByParticleSize;
-    }
-
-    internal bool enableDynamicColliders
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m_EnableDynamicColliders;
-    }
-
-    internal bool sendCollisionMessages
-    {
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        get => m_SendCollisionMessages;
-    }
+    internal float minKillSpeed => m_MinKillSpeed;
+    internal float maxKillSpeed => m_MaxKillSpeed;
+    internal float radiusScale => m_RadiusScale;
+    internal float colliderForce => m_ColliderForce;
+    internal InfinityCollisionQuality quality => m_Quality;
+    internal LayerMask collidesWith => m_CollidesWith;
+    internal int maxCollisionShapes => m_MaxCollisionShapes;
+    internal float voxelSize => m_VoxelSize;
+    internal bool multiplyByCollisionAngle => m_MultiplyByCollisionAngle;
+    internal bool multiplyByParticleSpeed => m_MultiplyByParticleSpeed;
+    internal bool multiplyByParticleSize => m_MultiplyByParticleSize;
+    internal bool enableDynamicColliders => m_EnableDynamicColliders;
+    internal bool sendCollisionMessages => m_SendCollisionMessages;
 
     /// <summary>
     /// This is the same address as dampen, since the first curve opens the module.
